Undoing a free-hand stroke that belongs to a group can disturb unrelated work. The undo continues into earlier strokes of the group even when something else, such as a change to a shape, was done in between. That step is then lost from the history, and a later click on the button does nothing. A grouped undo can also run past the protected base count, which single undo steps respect. One click should only take back strokes of the group that really are the latest steps, and never go below the base count.

Undo in this window rests on two lists that have to agree. HistoryList holds one id per step, and UserPaintObjects holds the records those ids refer to. Revert pops the last id, finds the latest record with that id and reverses it. When the record is a free-hand DRAW record, it then hands the group id to RevertDrawFreeLine so that one click takes back a whole group of strokes.

The trouble starts in that second half. RevertDrawFreeLine does not ask the history what comes next. It takes UserPaintObjects.LastOrDefault(), checks that the record is DRAW and that its group matches, and then removes whatever id sits at the end of HistoryList. Its comment calls this pop paired with removing the record, but nothing checks that the popped id belongs to that record.

The two ends coincide as long as every step adds a new record. They part when a step is taken on an object that already exists. Revert's own summary says that other objects reverse themselves through RevertAction, so a shape can probably have several steps to its name. Such a step most likely puts the shape's id on the history again without placing a new record at the end of UserPaintObjects.

Take a shape A, a stroke s1 in group "g", a change to A, and a stroke s2 also in "g". The records are A, s1, s2 and the history is A, s1, A, s2. Under the present lines one click pops s2 and takes its strokes off. RevertDrawFreeLine("g") then sees s1 as the last record, pops the second A from the history and reverses s1. What is left is the record A and the history A, s1.

The next click pops s1, finds no record for it and returns, so the user presses the button and sees nothing happen. The click after that pops A and calls its RevertAction once, although two steps on A were recorded. One step has vanished from the history, and the stroke s1 went away before the newer change to A did.

The second weakness is the floor. The button handler refuses to undo when baseObjectCount is positive and HistoryList.Count equals it, but RevertDrawFreeLine never looks at that value. With baseObjectCount 2 and four history entries whose DRAW records all share "g", the handler compares 4 with 2 and lets the click through, and the recursion then removes all four.

If only the last three belong to the group, the count drops to 1, and from there the equality test no longer holds, so the following click undoes yet another protected step. There is also a plain failure at the bottom: if a trailing DRAW record has no history entry and the history is already empty, HistoryList.RemoveAt is called with index -1.

The cure I settle on is to let the history drive both halves. RevertDrawFreeLine looks at the last id in HistoryList, finds the latest record with that id exactly as Revert does, and continues only if that record is DRAW and passes the group check. The id it then pops is by construction the id of the record it reverses. In the first example, after s2 it looks up A, sees that it is not DRAW and stops. The history is then A, s1, A and the records are A, s1, so the next click reverses the change to A and the one after that takes off s1.

I considered keeping UserPaintObjects as the guide and merely comparing the last record's id with the last history id. That would also prevent the mismatch, but it would cut a group short if its records and history entries were ever written in a different order. Looking up by id does not depend on that order, and it is the rule Revert already follows, so both halves share one lookup.

For the floor I put the two conditions the handler tests today, an empty history and a count equal to a positive baseObjectCount, into one check and ask it before every further pop. I keep the equality instead of widening it to "at or below". The recursion removes one entry at a time and tests before each, so it cannot jump over the floor, and a history that for some other reason starts below the base count is treated by the button as it is now. With base 2 and four grouped entries, the click now removes two and stops at 2.

Reversing a single DRAW record is written out twice today, once for opreateObj and once for model, with the same REMOVELINE and UPDATELINE test and the same toggling of isRevertOpt. Since I have to touch both places, I bring this into one method. The order inside it stays: the flag goes up, the strokes are removed or added, the flag goes down, and the record leaves UserPaintObjects. The strokes are treated as before in every case.

Some edges deserve a decision. An empty history id, or one with no record, ends the group run instead of being swallowed by it; the next click consumes it as a step, which is what Revert already does with such ids. An empty group id still skips the group check for the next record, and the group of that record is still passed on. So a run of ungrouped strokes is taken back in one click as it is today, unless another step or the floor interrupts it.

Revert and RevertDrawFreeLine keep their names and signatures, including the default empty group. Revert itself still performs its first step without testing the floor, since the button handler does that beforehand and its other callers may count on it. The comments that describe the run as coming from the end of UserPaintObjects become false, so they have to be reworded along with the description at the top of the file.

A test should pin down the interleaved case: after one click the change to A is still on the history and s1 is still on the canvas, and three more clicks bring the history to zero with no idle click among them. A second should use a base count of 2 with four grouped strokes and expect exactly two to remain, with a further click changing nothing. A third should confirm that three uninterrupted strokes of one group with no base count still disappear together, because that is the behaviour people rely on.

@@ -3,7 +3,8 @@
  * screen. SetModel is the single mode switch: the tool buttons call it to pick a drawing
  * operation, cursor and InkCanvas editing mode, and it updates the shared flags that the mouse
  * handlers read. Undo pops ids from HistoryList and looks up matching records in UserPaintObjects;
- * free-hand DRAW records sharing a group id are undone together. Dragging the region moves the
+ * free-hand DRAW records sharing a group id are undone together while they are the latest history
+ * steps, and never past the baseObjectCount floor. Dragging the region moves the
  * hole in mainPath, mainCanvas, its child objects and its strokes in one step. Scaling hands the
  * region's screen corners to outside handlers and waits on a worker task for IsScalCompleted.
  */
@@ -67,14 +68,7 @@
             // runs before the history checks, so it runs even when there is nothing to undo.
             this.btn_Revert.IsChecked = false;
             ReStorePath();
-            if (HistoryList.Count == 0)
-            {
-                return;
-            }
-            // A positive baseObjectCount sets a floor for undo. For example, with baseObjectCount
-            // 3 and 3 history entries nothing happens; with 5 entries one entry is undone and 4
-            // remain.
-            if (this.baseObjectCount > 0 && HistoryList.Count == baseObjectCount)
+            if (IsHistoryAtFloor())
             {
                 return;
             }
@@ -84,7 +78,8 @@
         /// <summary>
         /// Undoes one history step. The last id is popped and matched to the most recent
         /// UserPaintObjects record with that id. Free-hand DRAW records are reversed on
-        /// mainCanvas.Strokes directly. Other objects reverse themselves through RevertAction.
+        /// mainCanvas.Strokes directly, followed by the steps of the same group right before them.
+        /// Other objects reverse themselves through RevertAction.
         /// </summary>
         private void Revert()
         {
@@ -97,36 +92,17 @@
             {
                 return;
             }
-            // The same id can appear in several records, so LastOrDefault picks the latest one,
-            // which matches the history entry just popped.
-            InkCanvasChildItem opreateObj = UserPaintObjects.Where(v => v.ID == vid).LastOrDefault();
+            InkCanvasChildItem opreateObj = FindHistoryRecord(vid);
             if (opreateObj == null)
             {
                 return;
             }
             if (opreateObj.UserOperate == UserDrawOpreateType.DRAW)
             {
-                // isRevertOpt is true only while Strokes is being changed, and it is cleared right
-                // after each add or remove.
-                isRevertOpt = true;
-                // A REMOVELINE or UPDATELINE record has its strokes taken off the canvas. Any
-                // other DRAW record has its strokes put back.
-                if (opreateObj.UserHistoryOperate == UserHistoryOperateEnum.REMOVELINE || opreateObj.UserHistoryOperate == UserHistoryOperateEnum.UPDATELINE)
-                {
-                    mainCanvas.Strokes.Remove(opreateObj.Strokes);
-                    isRevertOpt = false;
-                    UserPaintObjects.Remove(opreateObj);
-                    // Continues with earlier DRAW records of the same group, so one click undoes a
-                    // whole group of stroke records.
-                    RevertDrawFreeLine(opreateObj.GroupId);
-                }
-                else
-                {
-                    mainCanvas.Strokes.Add(opreateObj.Strokes);
-                    isRevertOpt = false;
-                    UserPaintObjects.Remove(opreateObj);
-                    RevertDrawFreeLine(opreateObj.GroupId);
-                }
+                RevertDrawRecord(opreateObj);
+                // Continues with the preceding history steps of the same group, so one click
+                // undoes an uninterrupted group of stroke records.
+                RevertDrawFreeLine(opreateObj.GroupId);
             }
             else
             {
@@ -143,15 +119,22 @@
         }
 
         /// <summary>
-        /// Recursively undoes DRAW records from the end of UserPaintObjects, one history entry per
-        /// record. It stops at the first record that is not DRAW or whose GroupId differs from
-        /// groupId. An empty groupId skips the group check, so every trailing DRAW record is
-        /// undone. For example, three trailing DRAW records in group "g" followed by a call with
-        /// "g" remove three history entries and three records.
+        /// Recursively undoes DRAW records from the end of HistoryList, one history entry per
+        /// record. It stops at the undo floor, at an id without a record, and at the first record
+        /// that is not DRAW or whose GroupId differs from groupId. An empty groupId skips the
+        /// group check for the next record. For example, when the last three history entries are
+        /// DRAW records in group "g" and no floor is set, a call with "g" removes three history
+        /// entries and three records.
         /// </summary>
         private void RevertDrawFreeLine(string groupId = "")
         {
-            InkCanvasChildItem model = UserPaintObjects.LastOrDefault();
+            if (IsHistoryAtFloor())
+            {
+                return;
+            }
+            // The next step is taken from the history, not from the end of UserPaintObjects: a
+            // later step on an older object may lie between two stroke records.
+            InkCanvasChildItem model = FindHistoryRecord(HistoryList.LastOrDefault());
             if (model == null || model.UserOperate != UserDrawOpreateType.DRAW)
             {
                 return;
@@ -164,28 +147,61 @@
                     return;
                 }
             }
-            if (model.UserOperate == UserDrawOpreateType.DRAW)
-            {
-                // The history pop is paired with removing this record, so HistoryList and
-                // UserPaintObjects shrink together.
-                HistoryList.RemoveAt(HistoryList.Count - 1);
-                isRevertOpt = true;
-                if (model.UserHistoryOperate == UserHistoryOperateEnum.REMOVELINE || model.UserHistoryOperate == UserHistoryOperateEnum.UPDATELINE)
-                {
-                    mainCanvas.Strokes.Remove(model.Strokes);
-                    isRevertOpt = false;
-                    UserPaintObjects.Remove(model);
-                    RevertDrawFreeLine(model.GroupId);
-                    return;
-                }
-                else
-                {
-                    mainCanvas.Strokes.Add(model.Strokes);
-                    isRevertOpt = false;
-                    UserPaintObjects.Remove(model);
-                    RevertDrawFreeLine(model.GroupId);
-                }
-            }
+            // The history pop is paired with removing this record, so HistoryList and
+            // UserPaintObjects shrink together.
+            HistoryList.RemoveAt(HistoryList.Count - 1);
+            RevertDrawRecord(model);
+            RevertDrawFreeLine(model.GroupId);
+        }
+
+        /// <summary>
+        /// True when no further step may be undone. A positive baseObjectCount sets a floor. For
+        /// example, with baseObjectCount 3 and 3 history entries nothing is undone; with 5 entries
+        /// at most two more can be undone.
+        /// </summary>
+        private bool IsHistoryAtFloor()
+        {
+            if (HistoryList.Count == 0)
+            {
+                return true;
+            }
+            return this.baseObjectCount > 0 && HistoryList.Count == baseObjectCount;
+        }
+
+        /// <summary>
+        /// Finds the record a history id stands for, or null. The same id can appear in several
+        /// records, so the latest one is picked, which matches the latest history entry.
+        /// </summary>
+        private InkCanvasChildItem FindHistoryRecord(string vid)
+        {
+            if (string.IsNullOrEmpty(vid))
+            {
+                return null;
+            }
+            return UserPaintObjects.Where(v => v.ID == vid).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reverses one DRAW record on mainCanvas.Strokes and drops it from UserPaintObjects. The
+        /// history entry is popped by the caller.
+        /// </summary>
+        private void RevertDrawRecord(InkCanvasChildItem model)
+        {
+            // isRevertOpt is true only while Strokes is being changed, and it is cleared right
+            // after the add or remove.
+            isRevertOpt = true;
+            // A REMOVELINE or UPDATELINE record has its strokes taken off the canvas. Any other
+            // DRAW record has its strokes put back.
+            if (model.UserHistoryOperate == UserHistoryOperateEnum.REMOVELINE || model.UserHistoryOperate == UserHistoryOperateEnum.UPDATELINE)
+            {
+                mainCanvas.Strokes.Remove(model.Strokes);
+            }
+            else
+            {
+                mainCanvas.Strokes.Add(model.Strokes);
+            }
+            isRevertOpt = false;
+            UserPaintObjects.Remove(model);
         }
 
         /// <summary>
